The Integrador's detail section is missing the supplier blacklist history button. The main section offers two buttons: "SAT Facturas X Proveedor" and "Historial en Lista Negra SAT", which shows the supplier's history in the 69 and 69B lists. The detail section gets only the invoices button, so a user working from a detail row has no direct way to check whether that supplier has been blacklisted.

The detail section should get the same history button, with the same behaviour as the one in the main section: same executable, parameters, icon and position after the invoices button. Like every other button here, it should be created only if it does not already exist. Installations that already have the invoices button in detail should get the history button the next time the setup runs. The main section's button must stay exactly as it is today.

Today, addButon2Integrador makes two independent checks against the "IntegradorPrincipal" section of the given Integrador id. The first creates the "SAT Facturas X Proveedor" subset button. The second creates the "Historial en Lista Negra SAT" button, which starts BlackListsNET.exe with "&USR &PASS BLAJ &RFC". addButon2IntegradorDetalle has the same first check for the "IntegradorDetalle" section and then returns true. A detail row therefore offers the invoices for the supplier's RFC but not the 69/69B history.

The detail invoices button already passes "FILTER_PARM01=&RFC", so an RFC is probably available to buttons in that section. The history button only needs that RFC token as well. Nothing about the detail section prevents the history button from working there; it was just never created.

The simplest fix is to copy the roughly thirty-line block from the main method into the detail method. That would leave two copies of the same button definition that must stay in step: executable name, parameter string, description, icon key, Enabled flag and order. I prefer a small private helper that takes the shared CLS_Button instance, the Integrador id and the section name, and holds the lookup-then-create logic once. Both public methods call it with their own section name.

The helper keeps the existing idiom exactly. It builds a CLS_ButtonInfo whose key fields are IdConfiguracion, ProgramName "Integrador", the given ProgramSectionName and Prompt "Historial en Lista Negra SAT". It calls FindBy and treats a null or empty list as "missing". It then fills in MinetraOptionType None, the description, ExeFullPath "BlackListsNET.exe", ExeParameters "&USR &PASS BLAJ &RFC", Order 2, Enabled true and ProcessType SoftwareExe. It saves only when GetResourceIcon_Path("BtnVer69") produced an existing file, and uploads the icon after Save with the returned id. Because ProgramSectionName is part of the lookup key, the main-section and detail-section buttons never match each other, and each is created once per section.

The order parameter could vary by section, but both sections put the invoices button at Order 1 and the history button right after it. Hard-coding 2 inside the helper matches today's main-section value. It also avoids a parameter that every caller would pass with the same value.

For the main section, the result must be identical to today. The helper receives "IntegradorPrincipal" and sets the same properties with the same values. The main method also previously reassigned IdConfiguracion, ProgramName and Prompt after the lookup. Those reassignments just repeat values already set in the initializer, so dropping them inside the helper changes nothing. The main method's local strFullPath and intBtnId are still used by the invoices button, so they stay. The helper declares its own locals. The comment about Enabled being set only for this button remains true and moves with the code. The comment explaining that the blacklist button is looked up separately also moves into the helper.

For the detail section, the call goes inside the `if (IntegradorId > 0)` block, after the invoices check closes. That way it runs whether or not the invoices button already existed. This matters for existing installations. Today a second call of addButon2IntegradorDetalle on an Integrador that already has the detail invoices button does nothing. With the helper, that call finds no history button for "IntegradorDetalle" and creates it. When IntegradorId is zero or negative, nothing happens, as before, and the method still returns true in every case.

Take IntegradorId 15 where both main buttons and the detail invoices button already exist. Under the present lines, addButon2Integrador(15) performs two FindBy calls that both return a row and creates nothing. addButon2IntegradorDetalle(15) performs one FindBy, creates nothing and returns true. Under the new lines, addButon2Integrador(15) behaves the same. addButon2IntegradorDetalle(15) performs a second FindBy with section "IntegradorDetalle" and prompt "Historial en Lista Negra SAT", gets an empty list, writes BtnVer69_<timestamp>.PNG under CXCTmp and saves a button with Order 2. It then uploads that icon under the new button id. A third call finds the button and creates nothing more.

Take a fresh IntegradorId 20 with nothing configured. The detail method now creates the invoices button, which also refreshes the "Subset-FacturasProveedor" subset through createDefaultSubset, and then the history button. Each icon file gets a different key prefix, so the second-precision timestamp in GetResourceIcon_Path cannot make the two buttons share a file even within the same second. If the history icon cannot be written, the existing pattern applies: that button is skipped, the invoices button is unaffected, and a later call retries.

The CLS_Button instance is shared. The helper receives the caller's instance rather than creating its own, the same way the main method already reuses one instance for both lookups. Both methods also lack XML doc comments while the neighbouring methods have them. Since their behaviour is now described by which buttons each section receives, I add short Spanish summaries that state the buttons each creates, so the difference between the two sections no longer has to be read from the body.

Callers of addButon2Integrador and addButon2IntegradorDetalle keep the same signatures and return values. The only change a caller can observe is the extra button in the detail section and the extra FindBy and possible Save it costs. The helper is private, so no public name changes.

A test should cover four cases. First, with a fake or test database, addButon2IntegradorDetalle on an empty configuration yields exactly two buttons for "IntegradorDetalle": the invoices one at Order 1 and the history one at Order 2, with ExeFullPath "BlackListsNET.exe" and ExeParameters "&USR &PASS BLAJ &RFC". Second, a repeated call adds nothing. Third, when only the invoices button exists, a call adds just the history button. Fourth, addButon2Integrador still produces the same two main-section buttons, with identical properties, as before.

@@ -326,6 +326,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Agrega a la sección principal del integrador los botones de Facturas por Proveedor
+        /// y de Historial en Lista Negra SAT (69 y 69B), si aún no existen.
+        /// </summary>
+        /// <param name="IntegradorId"></param>
+        /// <returns></returns>
         public bool addButon2Integrador(int IntegradorId)
         {
             string strFullPath = "";
@@ -369,46 +375,18 @@
 
 
                 //agregamos el VER Historial 69 y 69B
-                cls_ButtonInfo = new CLS_ButtonInfo
-                {
-                    IdConfiguracion = IntegradorId,
-                    ProgramName = "Integrador",
-                    ProgramSectionName = "IntegradorPrincipal",
-                    Prompt = "Historial en Lista Negra SAT"
-                };
-
-                // The blacklist button is looked up separately, so it is added even if the invoice
-                // button already exists.
-                lstButtons = cls_Button.FindBy(cls_ButtonInfo);
-                if (lstButtons == null || !(lstButtons.Count > 0))
-                {
-                    cls_ButtonInfo.IdConfiguracion = IntegradorId;
-                    cls_ButtonInfo.ProgramName = "Integrador";
-                    cls_ButtonInfo.ProgramSectionName = "IntegradorPrincipal";
-                    cls_ButtonInfo.Prompt = "Historial en Lista Negra SAT";
-                    cls_ButtonInfo.MinetraOptionType = CLS_OptionTypeInfo.eMinetraElement.None;
-                    cls_ButtonInfo.Description = "Mediante esta opción usted podrá consultar el historial del proveedor en el articulo 69 y 69B";
-                    cls_ButtonInfo.ExeFullPath = "BlackListsNET.exe";
-                    cls_ButtonInfo.ExeParameters = "&USR &PASS BLAJ &RFC";
-                    cls_ButtonInfo.Order = 2;
-                    // Enabled is set explicitly only for this button. The others keep whatever
-                    // default CLS_ButtonInfo gives.
-                    cls_ButtonInfo.Enabled = true;
-                    cls_ButtonInfo.ProcessType = eType.SoftwareExe;
-
-                    strFullPath = GetResourceIcon_Path("BtnVer69");
-                    if (!string.IsNullOrEmpty(strFullPath) && File.Exists(strFullPath))
-                    {
-                        cls_ButtonInfo.IconPath = strFullPath;
-                        intBtnId = cls_Button.Save(cls_ButtonInfo);
-                        cls_Button.UploadIconImageFile(intBtnId, strFullPath, gUsuario.Iniciales);
-                    }
-                }
+                addBlackListButton2Integrador(cls_Button, IntegradorId, "IntegradorPrincipal");
 
             }
             return true;
         }
 
+        /// <summary>
+        /// Agrega al detalle del integrador los botones de Facturas por Proveedor
+        /// y de Historial en Lista Negra SAT (69 y 69B), si aún no existen.
+        /// </summary>
+        /// <param name="IntegradorId"></param>
+        /// <returns></returns>
         public bool addButon2IntegradorDetalle(int IntegradorId)
         {
             string strFullPath = "";
@@ -450,8 +428,51 @@
                         cls_Button.UploadIconImageFile(intBtnId, strFullPath, gUsuario.Iniciales);
                     }
                 }
+
+                //agregamos el VER Historial 69 y 69B también en el detalle
+                addBlackListButton2Integrador(cls_Button, IntegradorId, "IntegradorDetalle");
             }
             return true;
+        }
+
+        /// <summary>
+        /// Agrega el botón de Historial en Lista Negra SAT (69 y 69B) a la sección indicada
+        /// del integrador, solo si aún no existe en esa sección.
+        /// </summary>
+        private void addBlackListButton2Integrador(CLS_Button cls_Button, int IntegradorId, string sectionName)
+        {
+            CLS_ButtonInfo cls_ButtonInfo = new CLS_ButtonInfo
+            {
+                IdConfiguracion = IntegradorId,
+                ProgramName = "Integrador",
+                ProgramSectionName = sectionName,
+                Prompt = "Historial en Lista Negra SAT"
+            };
+
+            // The blacklist button is looked up separately, so it is added even if the invoice
+            // button already exists. ProgramSectionName is part of the key, so each section gets
+            // its own button.
+            List<CLS_ButtonInfo> lstButtons = cls_Button.FindBy(cls_ButtonInfo);
+            if (lstButtons == null || !(lstButtons.Count > 0))
+            {
+                cls_ButtonInfo.MinetraOptionType = CLS_OptionTypeInfo.eMinetraElement.None;
+                cls_ButtonInfo.Description = "Mediante esta opción usted podrá consultar el historial del proveedor en el articulo 69 y 69B";
+                cls_ButtonInfo.ExeFullPath = "BlackListsNET.exe";
+                cls_ButtonInfo.ExeParameters = "&USR &PASS BLAJ &RFC";
+                cls_ButtonInfo.Order = 2;
+                // Enabled is set explicitly only for this button. The others keep whatever
+                // default CLS_ButtonInfo gives.
+                cls_ButtonInfo.Enabled = true;
+                cls_ButtonInfo.ProcessType = eType.SoftwareExe;
+
+                string strFullPath = GetResourceIcon_Path("BtnVer69");
+                if (!string.IsNullOrEmpty(strFullPath) && File.Exists(strFullPath))
+                {
+                    cls_ButtonInfo.IconPath = strFullPath;
+                    int intBtnId = cls_Button.Save(cls_ButtonInfo);
+                    cls_Button.UploadIconImageFile(intBtnId, strFullPath, gUsuario.Iniciales);
+                }
+            }
         }
 
         /// <summary>
